The sync helpers in the test base class give poor answers when a sync misbehaves. If a sync never ends, SyncHours quietly stops after its cap and hands back about 100 hours. A test that only calls it to wait then carries on in a broken state. A test that asserts the result sees a range failure that does not say what went wrong. Tests also cannot say "nothing syncs here" or "the sync starts this late" without hand-rolling loops. The base class should report these cases in plain words, so mod regressions show up where they happen.

Today `SyncHours` records the campaign time and ticks once, because a sync may only begin on the tick after the change. It then keeps ticking while `Syncing` is true, for at most 1000 ticks, and returns the elapsed time. `Syncing` is just `Campaign.TimeControlModeLock`. The 1000-tick ceiling exists so a runaway sync cannot hang the run. But when the ceiling is hit, the method returns as if nothing were wrong. The cap is written as a bare literal inside the loop, and its meaning lives only in a comment.

This matters because of how callers use the helper. Several tests call `SyncHours()` only to wait out a sync before the real check. The battle tests do this, and so does `Settle` for the entering sync. If that first sync never ends, those callers get no failure at all. They continue with a campaign that is still locked and has moved about 100 hours on. The failure then surfaces later in some unrelated assertion. When the result is asserted, as in `AssertHours(3f, SyncHours())`, the message only says that roughly 100.1 is outside 3 to 3.11. That does not tell the reader the sync never stopped.

Take a sync that never ends. Under the present lines, `SyncHours` runs 1 tick plus 1000 ticks, 1001 ticks of 0.1 h, and returns about 100.1. Under the new lines it runs the same ticks, then stops with "The sync was still running after" and about 100.1 h. The failure is raised inside the helper, at the call that waited. A sync that ends normally, say after three hours, still returns the same value as before. The only new thing on that path is a check that `Syncing` is false, which is already true once the loop exits early.

So the first part is to name the cap and make it fail loudly. A private constant `MaxSyncTicks` of 1000 replaces the literal and carries the comment about 100 hours at fast forward. After the loop, `Assert.False(Syncing, ...)` reports the hours the sync ran. I use `Assert.False` with a message rather than throwing a custom exception. It is xUnit's own failure, it matches the `Assert.InRange` already used in `AssertHours`, and it needs no new import. This adds a check and loosens none. Callers whose syncs end keep getting exactly what they got.

The second part is a gap in what the class offers at all: asserting that nothing syncs. A test that wants this today has to write `Tick(30)` and look at `Syncing` once at the end. That misses a sync that starts and finishes inside those 30 ticks. `AssertNoSync(int ticks)` ticks the given number of times and checks `Syncing` after every tick. The message names the hours and the tick at which a sync appeared.

For example, suppose a change wrongly starts a one-hour sync on the second tick and the test checks 30 ticks. The end-of-loop check sees `Syncing` false and passes. `AssertNoSync(30)` fails at tick 2 with "A sync began 0.2 h in". The helper returns the hours ticked, so a test can still confirm that time moved.

I deliberately keep `Tick` static and do not watch `Syncing` from inside it. Subclasses call `Tick(2)` and `Tick(3)`, and a static method may well be called from static contexts in those classes. Changing its shape risks breaking them for no gain. The per-tick watching belongs in the new instance helpers, which can see the campaign.

The third part pins down when a sync begins. The comment in `SyncHours` says a sync "may only begin on the tick after the change". Tests cannot state that directly, because `SyncHours` folds the start delay into the total. `SyncStartHours` ticks while no sync is running, under the same `MaxSyncTicks` cap. It fails with "No sync began within" the elapsed hours if none starts, and otherwise returns the wait.

If a sync is already running when it is called, it returns 0 without ticking, which is the honest answer. A test can follow it with `SyncHours()` to measure the rest. `SyncHours` still ticks once before looking, so this split measures start delay and duration without changing either. One edge case follows from that extra tick: if the sync ends on that first tick, `SyncHours` reports one tick of duration rather than zero. That is how it behaves today, and I leave it as is.

Last, the pattern `AssertHours(x, SyncHours())` recurs across the settlement, activity and battle tests, so a small `AssertSyncHours(float expected)` wraps it. It calls the same two methods in the same order, so the bounds stay those of `AssertHours`: expected up to expected + 0.11. Existing tests need not switch to it. Nothing else in the class changes:
- `Settle` keeps waiting out the entering sync through `SyncHours`, and now fails clearly if that sync runs away.
- `Dispose`, `Said`, `Town` and the constructor stay as they are.

Tests built on these helpers should cover three things:
- A plain activity or settlement sync still yields the same hours.
- A change that should not sync passes `AssertNoSync` over a stretch of ticks.
- The one-tick start delay shows as `SyncStartHours` returning 0.1 h after the triggering change, within float error. That value is what I expect, but it still has to be checked against the mod's actual start behaviour before a test fixes it exactly.

@@ -25,6 +25,12 @@
         private readonly StringWriter said = new StringWriter();
         protected readonly Campaign Campaign;
 
+        /// <summary>
+        /// The most ticks a helper waits for a sync to begin or end. 1000 ticks is 100 h at fast
+        /// forward, so a sync that misbehaves fails the test instead of hanging it.
+        /// </summary>
+        private const int MaxSyncTicks = 1000;
+
         protected GameTest()
         {
             Console.SetOut(said);
@@ -51,6 +57,19 @@
         /// </summary>
         protected bool Syncing => Campaign.TimeControlModeLock;
 
+        /// <summary>
+        /// Ticks until a sync has begun; the hours it waited, to the tick. Fails if no sync begins
+        /// within the cap, so a change that should start one but does not is reported as such.
+        /// </summary>
+        protected float SyncStartHours()
+        {
+            var start = Campaign.CurrentTime;
+            for (int i = 0; i < MaxSyncTicks && !Syncing; i++)
+                Tick();
+            Assert.True(Syncing, $"No sync began within {Campaign.CurrentTime - start} h.");
+            return Campaign.CurrentTime - start;
+        }
+
         /// <summary>One tick is 0.1 h of campaign time at fast forward.</summary>
         protected static void Tick(int ticks = 1)
         {
@@ -58,17 +77,36 @@
                 Launcher.Tick(0.1f);
         }
 
-        /// <summary>Ticks until the sync has ended; the hours it took, to the tick.</summary>
+        /// <summary>
+        /// Ticks until the sync has ended; the hours it took, to the tick. Fails if the sync is
+        /// still running after the cap.
+        /// </summary>
         protected float SyncHours()
         {
             var start = Campaign.CurrentTime;
             // The sync may only begin on the tick after the change, so one tick runs before the
             // check.
             Tick();
-            // 1000 ticks is 100 h at fast forward, so a sync that never ends fails the assertion
-            // instead of hanging.
-            for (int i = 0; i < 1000 && Syncing; i++)
+            for (int i = 0; i < MaxSyncTicks && Syncing; i++)
                 Tick();
+            // A sync that never ends fails here with the hours it ran, instead of handing a
+            // 100 h figure to the caller or leaving the campaign locked for the next step.
+            Assert.False(Syncing, $"The sync was still running after {Campaign.CurrentTime - start} h.");
+            return Campaign.CurrentTime - start;
+        }
+
+        /// <summary>
+        /// Ticks the given number of times and fails on the first tick that leaves a sync running,
+        /// so a sync that starts and ends between two checks is still caught; the hours that passed.
+        /// </summary>
+        protected float AssertNoSync(int ticks)
+        {
+            var start = Campaign.CurrentTime;
+            for (int i = 0; i < ticks; i++)
+            {
+                Tick();
+                Assert.False(Syncing, $"A sync began {Campaign.CurrentTime - start} h in, after tick {i + 1} of {ticks}.");
+            }
             return Campaign.CurrentTime - start;
         }
 
@@ -76,6 +114,9 @@
         /// The upper bound allows the single 0.1 h tick that overshoots the end, plus float error.
         /// </summary>
         protected static void AssertHours(float expected, float hours) => Assert.InRange(hours, expected, expected + 0.11f);
+
+        /// <summary>Waits out the sync and checks it took the expected hours, within the same bounds.</summary>
+        protected void AssertSyncHours(float expected) => AssertHours(expected, SyncHours());
 
         /// <summary>The main party enters the settlement and waits out the entering sync.</summary>
         protected Settlement Settle(Settlement settlement)
